The buttons at the right of the ribbon's status bar show little more than an image, and the bar never says what a button does. The text area at the left goes on drawing the bar's own text wherever the pointer is.

Let each status bar button carry an optional short description, settable in the designer and localizable. While the pointer is over such a button, the bar should show the description in its text area, then return to its own text. Buttons without a description must behave as today, and reading the bar's text must still give what the application set.

The painting code of the bar hands Text straight to DrawStringInRectangle, so the left strip has exactly one source. Whatever the application assigns is what the user reads, and nothing about the buttons can influence it. On the button side, the class does no more in its constructor than set ImageAlign to Left, so it offers no place to put a description that the bar could show. That is the whole gap: the bar has room for words and the buttons have nothing to say.

The bar also knows nothing about the pointer. When a child is added it subscribes only to Click, and when the child is removed it drops only that. The Click handler forwards RibbonStatusBarButton senders to the ribbon and ignores everything else. The subscription points are therefore already there and already paired, and I can use the same two places to follow the pointer with MouseEnter and MouseLeave, which every Control raises.

An application can get close to this today by handling those events itself and assigning Text on the way in and out. I do not want to do that inside the bar either. Overwriting Text means saving the old value and restoring it later, and if the application assigns a new status while the pointer rests on a button, the restore throws that status away. It also makes Text return something that nobody set, which is wrong for a property that the designer serializes.

So Text stays untouched and I decide at paint time what to draw. A private DisplayedText property returns the hint of the button under the pointer when there is one with a non-empty hint, and Text otherwise. OnPaint passes DisplayedText where it passes Text now. The rectangle, the 4 px inset, the font, the colour and the CenterLeft format all remain, so a hint looks just like the status text it stands in for.

The description itself belongs on RibbonStatusBarButton, as a public string property called StatusHint. Keeping a table in the bar from button to text would be the alternative, but then a button moved or created in the designer would lose its description. The property is marked Localizable, as these are words for the user, and has a DefaultValue of an empty string, so the designer has nothing to write for buttons that do not use it.

Null needs a decision, because DisplayedText asks for the Length of the hint. I turn null into an empty string in the setter, and the backing field starts empty as well. That way null and "" mean the same thing, no hint, and the reading side needs no second check. The setter also returns early when the value does not change, which keeps repeated assignments from causing repaints.

The bar remembers the button and not a copy of its text. If the application changes StatusHint while the pointer is on the button, for instance from "Mute" to "Unmute" in response to a click, a copied string would go on showing "Mute" until the pointer left and came back. With the button remembered, the next paint reads the new value, and all that is missing is the trigger for that paint. The setter provides it by telling its Parent, when that is a RibbonStatusBar, and the bar invalidates itself only if this is the button it is tracking.

Take a bar whose Text is "Ready", with a first button whose hint is "Zoom in" and a second button with none. Under the present lines the strip reads "Ready" no matter where the pointer goes. Under the new ones, entering the first button makes DisplayedText "Zoom in" and the bar repaints. Moving on to the second makes the strip read "Ready" again, because an empty hint falls through to Text. Reading Text gives "Ready" at every step.

The order of events between two neighbouring buttons deserves care. I do not want to rely on the leave of the old button arriving before the enter of the new one. Suppose both have hints, "Zoom in" and "Zoom out", and the enter of the second comes first. The tracked button becomes the second, and then the late leave of the first arrives. If leaving simply cleared the field, the bar would fall back to "Ready" with the pointer still on a button. So the leave handler clears only when the sender is the button being tracked, and "Zoom out" stays.

Removal is the other case that can leave something stale. Once a button is taken off the bar its handlers are detached, so a later MouseLeave never reaches the bar and the hint of a button that is gone would stay on screen. When the removed control is the tracked one, I clear the tracking right there. This also keeps the bar from holding a reference to a button it no longer owns.

Children that are not RibbonStatusBarButton already get special treatment for clicks, in that they are ignored. For the pointer I use an as cast on the sender, which yields null for such a child, and null means no hint. Entering one therefore shows the bar's own text, which is the sensible result. No new interface is needed, and the rule about which children count stays the same for clicks and hints.

Repaints should happen only when the words change. The method that switches the tracked button compares DisplayedText before and after and invalidates only if they differ, so sweeping across buttons without hints causes no painting of the bar at all. An assignment to Text while a hint is showing is not lost either: DisplayedText reads Text afresh once the pointer leaves, so the user then sees the latest status and not the one from before.

Existing users keep what they have. A form in the program declares a RibbonStatusBarButton in its designer code, and the parameterless constructor it presumably calls still does just what it did. Without a StatusHint assignment the drawn text is always Text. Click forwarding to the ribbon is not touched. One thing still has to be checked, namely that RibbonButton calls the base methods if it overrides the mouse enter and leave handling, which it probably does, since the Click event depends on the same habit.

A test should put two buttons on a bar, give one a hint, and check the drawn words on entering, leaving and crossing between them, including the enter-before-leave order. It should also pin that Text returns the assigned value while a hint is showing, that a null hint reads back as an empty string, that changing the hint of the tracked button shows the new words, and that removing that button brings the bar's own text back.

@@ -2,7 +2,8 @@
  * Lays out and paints the ribbon's bottom bar: buttons from Items are packed against the grip at
  * the right, the text is drawn in what remains at the left, and clicks on RibbonStatusBarButton
  * children are passed to the owning Ribbon. One background object paints all four strips, each
- * with its own ControlState to pick its look.
+ * with its own ControlState to pick its look. While the pointer is over a button that has a
+ * StatusHint, the hint is drawn in place of the text; the Text property itself is not touched.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
 		private Ribbon m_Ribbon;
 		private RibbonItemCollection m_Items;
 		private Background m_Background;
+		// The button under the pointer, or null when the pointer is not over one.
+		private RibbonStatusBarButton m_HintButton;
 
 		internal RibbonStatusBar(Ribbon ribbon)
 		{
@@ -90,12 +93,19 @@
 		{
 			base.OnControlAdded(e);
 			e.Control.Click += new EventHandler(Item_Click);
+			e.Control.MouseEnter += new EventHandler(Item_MouseEnter);
+			e.Control.MouseLeave += new EventHandler(Item_MouseLeave);
 		}
 
 		protected override void OnControlRemoved(ControlEventArgs e)
 		{
 			base.OnControlRemoved(e);
 			e.Control.Click -= new EventHandler(Item_Click);
+			e.Control.MouseEnter -= new EventHandler(Item_MouseEnter);
+			e.Control.MouseLeave -= new EventHandler(Item_MouseLeave);
+			// The bar no longer hears the pointer leave this button, so its hint goes now.
+			if (m_HintButton == e.Control)
+				SetHintButton(null);
 		}
 
 		private void Item_Click(object sender, EventArgs e)
@@ -103,6 +113,52 @@
 			// Only RibbonStatusBarButton clicks are passed on; other children are ignored.
 			if (sender is RibbonStatusBarButton)
 				m_Ribbon.OnStatusBarButtonClick(new RibbonStatusBarButtonEventArgs((RibbonStatusBarButton)sender));
+		}
+
+		private void Item_MouseEnter(object sender, EventArgs e)
+		{
+			// Other children have no hint; entering one shows the bar's own text.
+			SetHintButton(sender as RibbonStatusBarButton);
+		}
+
+		private void Item_MouseLeave(object sender, EventArgs e)
+		{
+			// The next button may have been entered already, and its hint must then stay.
+			if (m_HintButton == sender)
+				SetHintButton(null);
+		}
+
+		/// <summary>
+		/// The text to draw now: the hint of the button under the pointer, or Text when there is
+		/// no such button or it has no hint.
+		/// </summary>
+		private string DisplayedText
+		{
+			get
+			{
+				if (m_HintButton != null && m_HintButton.StatusHint.Length > 0)
+					return m_HintButton.StatusHint;
+				return Text;
+			}
+		}
+
+		private void SetHintButton(RibbonStatusBarButton button)
+		{
+			string before = DisplayedText;
+			m_HintButton = button;
+			// Moving over buttons without a hint changes nothing, so it needs no repaint.
+			if (DisplayedText != before)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Called by a button of the bar after its StatusHint has changed.
+		/// </summary>
+		internal void OnStatusHintChanged(RibbonStatusBarButton button)
+		{
+			// Only the hint of the button under the pointer can be on screen.
+			if (m_HintButton == button)
+				Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -125,7 +181,8 @@
 			m_Background.Paint(e.Graphics, new Rectangle(Width - GripWidth, 0, GripWidth, Height), ControlState.Pushed);
 			// The text is inset 4 px on each side of its strip and drawn with the CenterLeft
 			// paragraph format.
-			StringDrawUtils.Instance.DrawStringInRectangle(e.Graphics, Text, new Rectangle(4, 0, left.Width - 8, Height),
+			// A button's hint takes the place of the text in the same rectangle.
+			StringDrawUtils.Instance.DrawStringInRectangle(e.Graphics, DisplayedText, new Rectangle(4, 0, left.Width - 8, Height),
 				new CharacterFormat(VisualManager.Instance.Font, VisualManager.Instance.ForeColor), ParagraphFormat.CenterLeft);
 		}
 	}
@@ -137,9 +194,34 @@
 	[DesignTimeVisible(true)]
 	public class RibbonStatusBarButton : RibbonButton
 	{
+		private string m_StatusHint = "";
+
 		public RibbonStatusBarButton()
 		{
 			ImageAlign = ImageAlignment.Left;
+		}
+
+		/// <summary>
+		/// A short description that the status bar shows in place of its own text while the
+		/// pointer is over the button. Empty for none; null is taken as empty.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string StatusHint
+		{
+			get { return m_StatusHint; }
+			set
+			{
+				string hint = value ?? "";
+				if (m_StatusHint == hint)
+					return;
+				m_StatusHint = hint;
+				// The bar draws the hint, so it has to know when the words change.
+				RibbonStatusBar bar = Parent as RibbonStatusBar;
+				if (bar != null)
+					bar.OnStatusHintChanged(this);
+			}
 		}
 
 		protected override Rectangle GetImageRect()
